The store page's scroll list coasts differently depending on frame rate. After release the momentum is added once per frame and decays once per frame, so the same flick travels about twice as far at 30 fps as at 60 fps. The release speed is also read from a single frame's finger movement, so one jittery or stalled last frame decides the whole fling. The list should coast the same distance for the same finger speed at any frame rate. The speed should come from the finger's recent motion, and existing tuning values should keep their feel at 60 fps.

When a hold ends, the release branch of CheckFinger switches to MODE_MOMENTUM. It sets m_Momentum to the difference between m_FingerPos and m_LastFingerPos times m_MomentumMultiplier. Those two fields hold the finger positions of the last two held frames, so the momentum is simply how far the finger moved in the final frame. After that, the momentum block calls m_Anchor.Translate(m_Momentum) and multiplies m_Momentum by (1 - m_MomentumDecrease). Both happen once per frame, with no Time.deltaTime anywhere. The comment there even says so: momentum is applied per frame and not scaled by deltaTime.

That causes two separate problems. First, the distance a fling covers depends on the frame rate. Take a finger moving steadily at 3 units per second with the example scene's multiplier 1 and decrease 0.1. At 60 fps the last-frame movement is 0.05. The coast then totals 0.05 / 0.1 = 0.5 units. At 30 fps the last-frame movement is 0.1 and the coast totals 1 unit. The same gesture moves the list twice as far on a slower device. The decay is per frame too, so the coast also lasts a different amount of real time. Second, one frame is a poor speed sample. If the last held frame happens to be short, long or nearly stationary, the fling is wildly off. A finger that pauses for one frame before lifting kills the momentum entirely, even if it was moving fast a moment earlier.

MODE_RETURN has the same flaw in a smaller way. Its pull toward the bound is scaled by Time.deltaTime, but the leftover m_Momentum is added unscaled and decayed per frame. The overshoot past the range therefore also depends on frame rate.

I want three things. Momentum should be expressed in a time-independent way. It should be applied and decayed in proportion to elapsed time. It should be measured from the finger's motion over a short window and not from one frame. The values in the example scene must keep meaning what they mean today: the multiplier, m_MomentumDecrease 0.1 and m_MomentumYMin 0.01. Otherwise existing tuning breaks. So I keep m_Momentum in "units per reference frame" and add a public reference frame rate that defaults to 60. Each frame computes a scale of Time.deltaTime times that rate. At exactly 60 fps the scale is 1 and nothing changes from today's behaviour. At 30 fps the scale is 2, so the frame moves twice the per-frame momentum and decays by (1 - decrease) squared. The decay uses Mathf.Pow(1 - decrease, scale), which makes it a true exponential over time. Because m_MomentumYMin is compared against m_Momentum.y in the same per-reference-frame units, the stop threshold keeps its meaning too.

I considered another approach: store m_Momentum in units per second and convert m_MomentumDecrease into a per-second rate. That would silently change the meaning of every tuned field and the m_MomentumYMin comparison. The existing comment's worked example (0.1 decrease, about 22 frames to fall below 0.1) would need rewriting in new units. The reference-frame approach keeps that example true, now stated in reference frames rather than frames. I also keep a way back. A reference rate of 0 or less makes the scale exactly 1 every frame, and release then uses the old last-frame delta. Anyone who depends on the old per-frame feel can opt out.

For the speed measurement, the hold branch of LateUpdate already records currentF into m_FingerPos every held frame. Next to that I record a timestamped sample into a small ring buffer of eight entries. The buffer is cleared when a hold starts in CheckFinger, so a new drag never reads samples from the previous one. On release, a helper walks back from the newest sample. It keeps stepping to older samples while they are within a public window, which defaults to 0.1 seconds. It always takes at least the sample just before the newest, so a single long frame still yields a speed. The result is (newest y - oldest y) / (time difference), in units per second. Dividing by the reference rate converts it to units per reference frame, and then the multiplier applies. For a steady 3 units per second at 60 fps this gives 3 / 60 = 0.05, exactly today's value. At 30 fps it also gives 0.05, where today it gives 0.1.

Working the 30 fps case through the new lines: the scale is 2. The first momentum frame translates 0.05 × 2 = 0.1 and then keeps 0.9² = 0.81 of the momentum. The total distance is 0.1 / (1 - 0.81), about 0.53. At 60 fps it is 0.05 / 0.1 = 0.5. The two now agree to within the error of stepping a continuous decay in larger chunks, where before they differed by a factor of two. The stop condition fires after roughly the same real time at both rates as well.

There are edge cases in the sampler. If fewer than two samples exist, the helper returns 0 so there is no momentum. That happens when release arrives on the frame right after the hold began: the hold block runs only on the hold's first frame before it, so just one sample is taken. If the time difference is zero or negative, it also returns 0 instead of dividing by it. With eight entries and a 0.1 second window, the window covers about six frames at 60 fps, so the buffer is comfortably large there. At very high frame rates the buffer fills before the window does, and the measurement simply spans the last eight frames. That is still far better than one. A finger that held still for the whole window now correctly produces zero momentum, not a stale value.

Using Mathf.Pow introduces one subtlety. A fractional power of a negative base is not a number, so I clamp 1 - m_MomentumDecrease into the range 0 to 1 before raising it. Today a decrease above 1 would make the momentum flip sign each frame. With the clamp it stops dead instead. That only matters for a nonsensical setting, and it avoids NaN reaching Translate.

In MODE_RETURN I scale the leftover momentum by the same factor and decay it through the same helper. The pull term already uses Time.deltaTime and stays exactly as it is, including its pull of x and z toward 0. The halving on the transition from MODE_MOMENTUM to MODE_RETURN also stays. So does the early return on that frame, and so does the rule that the return ends as soon as y is back in range without snapping.

I keep m_LastFingerPos and m_FingerPos public and still update them every held frame. Other code or the inspector may read them, and the legacy path for a reference rate of 0 or less still uses them for the release delta. The new public fields have initializers. A component created by code, as the example scene does through MakeButton, therefore picks up 60 and 0.1 without any caller change, and every assignment it makes to the existing fields compiles and means what it meant before.

Several comments become false and need mending. The header comment says release uses the last frame's finger movement. The release comment gives its 0.05 × 1.5 example as a single-frame delta. The momentum comment claims deltaTime is not used. The return comment describes the per-frame addition of momentum. I rewrite each to describe the windowed speed and the reference-frame scaling, and I keep the worked numbers that remain true at 60 fps.

A test should pin down several things. At a fixed 60 fps with a steady finger speed, the momentum set on release equals the old per-frame delta times the multiplier. The same gesture replayed at 30 fps leaves the anchor within a small tolerance of the 60 fps resting point. A release on the frame after a one-frame pause mid-swipe still produces non-zero momentum when the window reaches back to moving samples. A release on the frame right after the hold start leaves m_Momentum at zero and ends coasting immediately. The existing shop test, which expects the list to settle at m_AnchorYRangeMax, should still pass, since the return pull and its end condition are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Each LateUpdate first runs CheckFinger, which may change the mode, then moves the anchor for
  * that mode. Holding drags the anchor toward the finger's offset from where the hold began, capped
- * at m_MoveSpd. Release turns the last frame's finger movement into momentum that decays. Leaving
- * the range switches to RETURN, which pulls the anchor back to the nearer bound. A new hold inside
- * the rect interrupts momentum or return at any time.
+ * at m_MoveSpd. Release turns the finger's speed over the last m_VelocitySampleWindow seconds into
+ * momentum that decays. Momentum is kept in units per reference frame (m_MomentumReferenceFps) and
+ * scaled by deltaTime, so a fling covers the same distance at any frame rate. Leaving the range
+ * switches to RETURN, which pulls the anchor back to the nearer bound. A new hold inside the rect
+ * interrupts momentum or return at any time.
  */
 using UnityEngine;
 
@@ -28,11 +30,27 @@
     public Vector2 m_LastFingerPos;
     public Vector2 m_FingerPos;
 
+    // Recent finger samples taken while holding, kept in a ring buffer so the release can measure
+    // the finger's speed over a short time and not from a single frame.
+    private const int FINGER_SAMPLE_COUNT = 8;
+    private Vector2[] m_FingerSamplePos = new Vector2[FINGER_SAMPLE_COUNT];
+    private float[] m_FingerSampleTime = new float[FINGER_SAMPLE_COUNT];
+    private int m_FingerSampleNext;
+    private int m_FingerSampleCount;
+
     public Vector3 m_Momentum;
     public float m_MomentumMultiplier;
     public float m_MomentumDecrease;
     public float m_MomentumYMin;
 
+    // Momentum values are in units per reference frame. At this frame rate coasting moves and
+    // decays exactly as it did when it was applied once per frame; at other rates it is scaled by
+    // deltaTime so the distance covered over time stays the same. 0 or less applies it once per
+    // frame and takes the release speed from the last frame only.
+    public float m_MomentumReferenceFps = 60f;
+    // How far back, in seconds, the release looks at finger samples to measure the speed.
+    public float m_VelocitySampleWindow = 0.1f;
+
     public float m_ScollBarTopBorder;
     public float m_ScollBarBottomBorder;
 
@@ -53,6 +71,73 @@
             return true;
 
         return false;
+    }
+
+    private void ClearFingerSamples()
+    {
+        m_FingerSampleNext = 0;
+        m_FingerSampleCount = 0;
+    }
+
+    private void AddFingerSample(Vector2 pos)
+    {
+        m_FingerSamplePos[m_FingerSampleNext] = pos;
+        m_FingerSampleTime[m_FingerSampleNext] = Time.time;
+        m_FingerSampleNext = (m_FingerSampleNext + 1) % FINGER_SAMPLE_COUNT;
+        if (m_FingerSampleCount < FINGER_SAMPLE_COUNT)
+            m_FingerSampleCount++;
+    }
+
+    /// <summary>
+    /// Finger speed along y in units per second, measured from the newest sample back to the
+    /// oldest sample still inside m_VelocitySampleWindow. The sample just before the newest is
+    /// always used, so a single slow frame still gives a speed. Returns 0 when fewer than two
+    /// samples exist or no time passed between them.
+    /// </summary>
+    private float FingerVelocityY()
+    {
+        if (m_FingerSampleCount < 2)
+            return 0f;
+
+        int newest = (m_FingerSampleNext - 1 + FINGER_SAMPLE_COUNT) % FINGER_SAMPLE_COUNT;
+        float newestTime = m_FingerSampleTime[newest];
+        int oldest = newest;
+
+        for (int i = 1; i < m_FingerSampleCount; i++)
+        {
+            int index = (newest - i + FINGER_SAMPLE_COUNT) % FINGER_SAMPLE_COUNT;
+            if (i > 1 && newestTime - m_FingerSampleTime[index] > m_VelocitySampleWindow)
+                break;
+            oldest = index;
+        }
+
+        float dt = newestTime - m_FingerSampleTime[oldest];
+        if (dt <= 0f)
+            return 0f;
+
+        return (m_FingerSamplePos[newest].y - m_FingerSamplePos[oldest].y) / dt;
+    }
+
+    /// <summary>
+    /// How many reference frames this frame's deltaTime stands for. 1 when
+    /// m_MomentumReferenceFps is 0 or less, which applies momentum once per frame.
+    /// </summary>
+    private float MomentumFrameScale()
+    {
+        if (m_MomentumReferenceFps <= 0f)
+            return 1f;
+
+        return Time.deltaTime * m_MomentumReferenceFps;
+    }
+
+    /// <summary>
+    /// Keeps (1 - m_MomentumDecrease) of the momentum per reference frame. The factor is clamped
+    /// to 0..1 because a fractional power of a negative number is undefined.
+    /// </summary>
+    private void DecayMomentum(float frameScale)
+    {
+        float keep = Mathf.Clamp01(1f - m_MomentumDecrease);
+        m_Momentum *= Mathf.Pow(keep, frameScale);
     }
 
     private void LateUpdate()
@@ -80,9 +165,11 @@
 
             m_Anchor.Translate( toMove * Time.deltaTime );
 
-            // Keeps the last two finger positions so the release can read one frame's movement.
+            // Keeps the last two finger positions, and a timed sample so the release can measure
+            // the speed over m_VelocitySampleWindow.
             m_LastFingerPos = m_FingerPos;
             m_FingerPos = currentF;
+            AddFingerSample(currentF);
         }
 
         if (m_Mode == Button.MODE_MOMENTUM)
@@ -97,11 +184,13 @@
                 return;
             }
 
-            // Momentum is applied per frame and not scaled by deltaTime.
-            m_Anchor.Translate(m_Momentum);
-            // For example, m_MomentumDecrease 0.1 keeps 90% each frame, so momentum 1 drops below
-            // m_MomentumYMin 0.1 after about 22 frames.
-            m_Momentum *= ( 1f - m_MomentumDecrease );
+            // Momentum is in units per reference frame, so it is scaled by how many reference
+            // frames this frame stands for. At 30 fps with a reference of 60 the scale is 2.
+            float frameScale = MomentumFrameScale();
+            m_Anchor.Translate(m_Momentum * frameScale);
+            // For example, m_MomentumDecrease 0.1 keeps 90% per reference frame, so momentum 1
+            // drops below m_MomentumYMin 0.1 after about 22 reference frames at any frame rate.
+            DecayMomentum(frameScale);
 
             if ( Mathf.Abs(m_Momentum.y) < m_MomentumYMin )
             {
@@ -128,10 +217,12 @@
                                                             : new Vector3(0, m_AnchorYRangeMin, 0);
             Vector3 toMove = ( desiredAnchor - currentAnchor );
             // Covers m_ReturnSpd × deltaTime of the remaining gap each frame, plus leftover
-            // momentum. For example, a gap of 2 with speed 5 and deltaTime 0.02 moves 0.2.
-            Vector3 translation = toMove * m_ReturnSpd * Time.deltaTime + m_Momentum;
-
-            m_Momentum *= ( 1f - m_MomentumDecrease );
+            // momentum scaled like in MODE_MOMENTUM. For example, a gap of 2 with speed 5 and
+            // deltaTime 0.02 moves 0.2 before momentum.
+            float frameScale = MomentumFrameScale();
+            Vector3 translation = toMove * m_ReturnSpd * Time.deltaTime + m_Momentum * frameScale;
+
+            DecayMomentum(frameScale);
             m_Anchor.Translate(translation);
         }
 
@@ -158,6 +249,8 @@
                         m_HoldStartAnchorPos = m_Anchor.transform.localPosition;
                         EatInput();
                         m_FingerPos = m_HoldStartFingerPos;
+                        // A new drag measures its release speed only from its own samples.
+                        ClearFingerSamples();
                     }
                 }
                 break;
@@ -167,9 +260,14 @@
                     if (m_Mode == Button.MODE_HOLD)
                     {
                         m_Mode = Button.MODE_MOMENTUM;
-                        float toMoveY = m_FingerPos.y - m_LastFingerPos.y;
-                        // Momentum is the last frame's finger movement times the multiplier. For
-                        // example, 0.05 × 1.5 moves 0.075 per frame at first.
+                        // Momentum is the finger's speed over m_VelocitySampleWindow, turned into
+                        // units per reference frame, times the multiplier. For example, a steady
+                        // 3 per second with a reference of 60 is 0.05, and 0.05 × 1.5 moves 0.075
+                        // per reference frame at first. With no reference rate the last frame's
+                        // movement is used as before.
+                        float toMoveY = (m_MomentumReferenceFps > 0f)
+                                        ? FingerVelocityY() / m_MomentumReferenceFps
+                                        : m_FingerPos.y - m_LastFingerPos.y;
                         m_Momentum = new Vector3(0f, toMoveY * m_MomentumMultiplier, 0f);
                         EatInput();
                     }
